The VAT helpers only start from an amount before tax. Someone holding a receipt or a retail price that already includes tax has to work out the net by hand, and can easily be a centime off. Let callers turn a tax-inclusive amount at a given rate into its net and its tax, with the two always adding up to the amount paid, to the centime.

Today the only arithmetic on a rate offered here is VatOn, which takes a net amount and a whole percentage and returns the tax rounded half away from zero to the centime. That is the right direction for an invoice drawn up before tax, but not for a till receipt. Given 119 paid at 19 %, calling VatOn on the 119 yields 22.61, which is tax on an amount that already contains tax. The right answer is 100 net and 19 tax, and nothing in these lines leads a caller there. VatLineDto already holds a rate, a net and a tax, so it is the natural shape for the answer; it just has no figure for the two together.

I want a static method beside VatOn, since it is the same kind of pure calculation and callers will look for it there. It returns a VatLineDto, and that class gains a computed GrossAmount, the net plus the tax. The net is the gross times 100 over 100 plus the rate, rounded the way VatOn rounds. The tax is then whatever is left of the gross, not a second rounding. With 100 paid at 19 %, the net is 84.0336 and so on, which rounds to 84.03, and the tax is 15.97; together they give back 100.

The tempting alternative is to derive the net and then call VatOn on it. That usually agrees but not always, because some totals cannot be reached from any net in whole centimes. At 19 %, a net of 1.02 carries 0.19 and makes 1.21, while 1.03 carries 0.20 and makes 1.23, so nothing makes 1.22. Splitting 1.22 gives a net of 1.03; VatOn would add 0.20 and overshoot the receipt, whereas the remainder is 0.19 and matches it. The amount paid is the known fact, so I let it win and say so in the comment. The posting of sales and purchases probably recomputes tax from the net with VatOn, so such a total could still be booked a centime away; that has to be checked before anyone wires the two together.

In the other direction there is no loss. For a net in whole centimes and an ordinary rate, adding VatOn's tax shifts the total by at most half a centime from the exact gross, and dividing by more than one shrinks that shift, so rounding lands on the same net. An input finer than a centime is rounded first, otherwise the leftover tax would carry the stray digits. A zero rate gives the whole amount as net and no tax, and a negative amount, such as a refund, mirrors the positive one.

VatOn keeps its result, so existing callers get what they get now. The one thing they could notice is the extra read-only figure on VatLineDto, which would also show up wherever that object is serialised. Tests should pin 119 and 100 at 19 %, the 1.22 case with its 0.19 of tax, a zero rate, a negative amount, and the round trip from a range of nets through VatOn and back.

@@ -14,6 +14,11 @@
     public int Rate { get; set; }
     public decimal NetAmount { get; set; }
     public decimal VatAmount { get; set; }
+
+    /// <summary>
+    /// The amount with its tax included, e.g. 100 net carrying 19 of tax gives 119.
+    /// </summary>
+    public decimal GrossAmount => NetAmount + VatAmount;
 }
 
 /// <summary>A month's VAT position — TVA collected on sales against TVA deductible on purchases. A negative payable means the month is a credit (crédit de TVA).</summary>
@@ -131,4 +136,24 @@
     /// <summary>The tax <paramref name="netAmount"/> carries at <paramref name="ratePercent"/>, rounded to the centime.</summary>
     public static decimal VatOn(decimal netAmount, int ratePercent)
         => Math.Round(netAmount * ratePercent / 100m, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>Splits <paramref name="grossAmount"/>, which already includes its tax at <paramref name="ratePercent"/>, into net and tax.</summary>
+    /// <remarks>
+    /// The net is rounded to the centime and the tax is the remainder, so the two always add up to
+    /// the gross. Some totals match no net exactly: 1,22 at 19 % splits into 1,03 and 0,19, although
+    /// VatOn gives 0,20 for 1,03.
+    /// </remarks>
+    public static VatLineDto SplitGross(decimal grossAmount, int ratePercent)
+    {
+        // Rounded first, so that the remainder left as tax is in whole centimes too.
+        var gross = Math.Round(grossAmount, 2, MidpointRounding.AwayFromZero);
+        var net = Math.Round(gross * 100m / (100 + ratePercent), 2, MidpointRounding.AwayFromZero);
+
+        return new VatLineDto
+        {
+            Rate = ratePercent,
+            NetAmount = net,
+            VatAmount = gross - net
+        };
+    }
 }
